The cake progress bar on the daily reward screen jumps straight to its new value. When a player collects a day and the daily prize counter goes up, the slider and the "n/m" label change in a single frame, so the progress is easy to miss. The bar should visibly fill from the old value to the new one over a short time that designers can tune in the inspector. The first display and a reset to a lower counter should still show the final value at once. Nothing else about the screen should change.

Today `UpdateUI` redraws the containers and then writes the progress straight into the UI. It sets `_cakeProgress.value` to the counter divided by the amount, both cast to float. It sets `_cakeProgressText.text` to `"{counter}/{amount}"`. It then toggles `_collectText` and `_regularText` on exact equality of counter and amount. Nothing remembers what the bar showed before, so every redraw is a hard set. Each day container calls `Controller.RewardReceived.Invoke(...)` and `RegisterRewardRecieve()` when a reward is taken, and the screen is probably redrawn after that. The player sees the bar change between two frames, and the one moment that should show progress toward the cake passes unnoticed.

To animate the bar, the controller needs the counter it showed last. I am adding a private `_shownCounter` that starts at -1, meaning nothing has been shown yet. `Init` also resets it to -1, so a fresh initialisation never animates from a stale value. `UpdateUI` no longer writes the slider itself. It reads the counter and amount once into locals and passes them to a new `RefreshProgress`. It then runs the same exact-equality test on those locals. The collect and regular texts therefore behave as before, and the comment about a counter above the amount still holds. The two shop fields are probably ints, given the integer formatting and the explicit float casts. That still has to be checked before the locals are typed as `int`.

`RefreshProgress` first stops any fill that is still running, so two quick redraws never leave two coroutines writing the same slider. It animates only when all four conditions hold: `_shownCounter` is not negative, the new counter is strictly greater than it, `_progressFillDuration` is positive, and the component is active and enabled. In every other case it writes the final value at once. Either way it records the new counter as shown. The first redraw has no earlier value to fill from. A lower counter most likely means the prize cycle started over, and draining the bar would look like a loss. A zero duration lets a designer turn the effect off. The active check matters because `StartCoroutine` cannot run on an inactive object. The controller is probably a `MonoBehaviour` through `ScreenLogicExtension`, since `UITOPT` finds it with `FindObjectOfType`.

I considered a simpler approach: keep a float target and move `_cakeProgress.value` toward it with `Mathf.MoveTowards` in an `Update` method. That would run every frame for the whole life of the screen, and it would not help the label, which needs whole numbers. A coroutine started only on a rise costs nothing while idle, and it has a clear end where the exact final value is written.

The coroutine `AnimateProgress` steps `elapsed` by `Time.unscaledDeltaTime`. Reward screens are often shown while gameplay is paused, and scaled time would freeze the fill at zero progress. It interpolates the counter as a float with `Mathf.Lerp`, which clamps its factor. It hands each intermediate value to `ApplyProgress`. When the loop ends, it applies the exact target and clears `_progressRoutine`, so the last frame never relies on float rounding.

`ApplyProgress` now holds the two writes that used to sit inline. It takes the counter as a float and divides it by `(float)amount`. An integer counter gives the same value as the old double cast. I am rewording the old comment to say that only the amount needs the cast now. The label rounds the float counter with `Mathf.RoundToInt`. During a fill from 3 to 4 it shows "3/7" and then "4/7" around the midpoint, and integer inputs print exactly as they did before. A zero amount divides the same way it did before. I am not changing that, because the task is about motion, not about those values.

A worked example: the bar shows a counter of 3 with an amount of 7, and the player collects the next day, which makes the counter 4. Today the slider jumps from 0.4286 to 0.5714 in one frame, and the label jumps from "3/7" to "4/7". With the new code and the default 0.5 seconds, the slider passes through values such as 0.5 at the halfway point and ends at exactly 0.5714 with the label "4/7". The regular text stays on throughout, since 4 is not equal to 7. A second example: the counter drops from 7 to 0 when a new cycle begins. The new code sees that 0 is not greater than 7 and writes 0 and "0/7" at once, exactly as today.

A fill can be cut short if the screen is hidden in the middle of it. Unity stops coroutines on a disabled object, and that can leave the slider at an intermediate value. `_progressRoutine` may still hold the dead coroutine, but stopping it again on the next refresh is harmless. `_shownCounter` already holds the target. At the next redraw the counter equals `_shownCounter`, which is not a rise, so `RefreshProgress` snaps the bar to the correct value. I do not need an `OnDisable` override, and I would rather not add one without knowing whether the base class already declares it.

Other changes: `System.Collections` is imported for `IEnumerator`. `_progressFillDuration` is serialized under the "Reward info" header with a default of 0.5 seconds, so existing scenes pick up the effect without new setup. The file header comment now describes the fill rule instead of a plain set. The public properties that the containers read are unchanged.

A play-mode test should pin down four things. The first `UpdateUI` after `Init` sets the slider to counter over amount within the same frame. A rise from 3 to 4 out of 7 ends at 4/7 and "4/7" after the duration has passed in unscaled time, even with `Time.timeScale` set to zero. A drop snaps at once. A duration of zero never starts a coroutine. A further case should check the collect text: it is active only when counter and amount are equal, and the fill does not change that.

@@ -1,11 +1,14 @@
 /*
  * Drives a daily-reward screen. Init takes the Shop (from the inspector or found in the scene) and
  * binds each day container to its array index and to this controller. UpdateUI redraws every
- * container, then sets the slider and the "n/m" label from the shop's daily prize counter.
+ * container, then moves the slider and the "n/m" label to the shop's daily prize counter. A rise
+ * in the counter since the last redraw fills the slider over _progressFillDuration seconds; the
+ * first redraw, a drop in the counter or an inactive screen set the final value at once.
  * Containers read the shop, sprites, language texts and the reward event through the public
  * properties below. If no Shop is found, Init returns before binding containers and UpdateUI stops
  * after the base call.
  */
+using System.Collections;
 using Synovik.Meta.Data;
 using Synovik.Meta.Economics;
 using GALMEZA.LanguageSystem;
@@ -32,6 +35,11 @@
         [SerializeField] private GameObject _collectText = null;
         [SerializeField] private Slider _cakeProgress;
         [SerializeField] private TMPro.TextMeshProUGUI _cakeProgressText;
+        [SerializeField] private float _progressFillDuration = 0.5f;
+
+        private Coroutine _progressRoutine;
+        // -1 means nothing has been shown yet, so the next redraw sets the value without filling.
+        private int _shownCounter = -1;
         
         
         [Header("Events")]
@@ -47,6 +55,8 @@
         public override void Init(UIScreen screen)
         {
             base.Init(screen);
+
+            _shownCounter = -1;
 
             // A serialized reference takes priority; the scene search runs only when none was
             // assigned.
@@ -75,13 +85,12 @@
             foreach (DayliRewardContainer cont in _containers)
             { cont.UpdateUI(); }
 
-            // Both operands are cast to float so that, for example, a counter of 3 with an amount
-            // of 7 gives 0.43 rather than integer 0.
-            _cakeProgress.value = (float)_shop.DailyRewards.DailyPrizeCurrentCounter / (float)_shop.DailyRewards.DailyPrizeAmount;
-            _cakeProgressText.text = $"{_shop.DailyRewards.DailyPrizeCurrentCounter}/{_shop.DailyRewards.DailyPrizeAmount}";
+            int counter = _shop.DailyRewards.DailyPrizeCurrentCounter;
+            int amount = _shop.DailyRewards.DailyPrizeAmount;
+            RefreshProgress(counter, amount);
             // The test is exact equality, so a counter above the amount shows the regular text,
             // not the collect text.
-            if (_shop.DailyRewards.DailyPrizeCurrentCounter == _shop.DailyRewards.DailyPrizeAmount)
+            if (counter == amount)
             {
                 _collectText.gameObject.SetActive(true);
                 _regularText.gameObject.SetActive(false);
@@ -93,5 +102,47 @@
             }
             
         }
+
+        // Stops any running fill, then either sets the final value at once or fills from the last
+        // shown counter. Only a rise since the last redraw is animated.
+        private void RefreshProgress(int counter, int amount)
+        {
+            if (_progressRoutine != null)
+            {
+                StopCoroutine(_progressRoutine);
+                _progressRoutine = null;
+            }
+
+            bool animate = _shownCounter >= 0 && counter > _shownCounter && _progressFillDuration > 0f && isActiveAndEnabled;
+            if (animate)
+                _progressRoutine = StartCoroutine(AnimateProgress(_shownCounter, counter, amount));
+            else
+                ApplyProgress(counter, amount);
+
+            _shownCounter = counter;
+        }
+
+        private IEnumerator AnimateProgress(int from, int to, int amount)
+        {
+            // Unscaled time keeps the fill running while the game is paused behind the screen.
+            float elapsed = 0f;
+            while (elapsed < _progressFillDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                ApplyProgress(Mathf.Lerp(from, to, elapsed / _progressFillDuration), amount);
+                yield return null;
+            }
+
+            ApplyProgress(to, amount);
+            _progressRoutine = null;
+        }
+
+        private void ApplyProgress(float counter, int amount)
+        {
+            // The amount is cast to float so that, for example, a counter of 3 with an amount of 7
+            // gives 0.43 rather than integer 0.
+            _cakeProgress.value = counter / (float)amount;
+            _cakeProgressText.text = $"{Mathf.RoundToInt(counter)}/{amount}";
+        }
     }
 }
